The CentroArmazenagem business component writes whatever it is given. Save inserts a centre with an empty or all-blank description. Save and Update accept a description that another centre already uses. Delete never reports a missing ID, and it keeps the messages left by the previous call, so checking Success after a delete can report an outcome that belongs to an earlier operation.

The wanted behaviour:
- A centre always has a non-blank description.
- No two centres share a description, ignoring case and surrounding blanks.
- A broken rule writes nothing and leaves an error message.
- Delete reports an unknown ID the same way Load and Update already do.

Today Save clears the message list, stamps the registration date with DateTime.Today, runs the INSERT through cursor 1 and copies the returned ID into the object. Nothing in between looks at the description. The controller copies the request's description straight into the property before calling Save. A request that leaves the field out therefore stores the empty string that initialize puts there, and a request with only spaces stores those spaces. Update has the same gap in a different form. It sends the description whenever its dirty flag is set, and COALESCE only protects against null, so a dirty empty string overwrites a good description.

Duplicates are the second half of the problem. The description is the only human-readable field this component carries. Two centres called "Galpao Sul" and "GALPAO SUL " cannot be told apart in a list, yet both Save and Update accept the second one.

Delete is the third gap. It executes cursor 3 and closes it, with no AV8Messages.Clear and no look at the cursor status. After a failed Load followed by a successful Delete, Success would still be false. After a Delete of an ID that does not exist, Success stays true, and the caller is told nothing.

I want these rules inside the business component rather than in the controller. Every path that writes a centre goes through this class, and the rest of the class already reports problems through AV8Messages, as Load and Update do with AddNotFound. The rules therefore produce type-1 messages that Success and GetMessages already surface, and a broken rule simply skips the database write. A check in the controller would protect only that one caller, and throwing exceptions would break the style the callers are written against.

For the blank check I use String.IsNullOrWhiteSpace, which also covers null because the setter accepts it. Uniqueness needs the database, so I add a fifth statement to the helper's def array. It selects CentroArmazenagemID where UPPER(TRIM(CentroArmazenagemDescricao)) equals UPPER(TRIM($1::varchar)) and the ID differs from $2, with LIMIT 1. The cast follows the $3::date cast the INSERT already uses, so the parameter's type is unambiguous inside TRIM. I considered comparing in C# after loading all rows, but that scales with the table and races more widely. A single indexed-style lookup is the natural fit for the cursor machinery this class already uses.

That statement is cursor 4, so everything indexed by cursor number has to grow together. The comment in initialize warns about exactly this. I need a BC00016_A5CentroArmazenagemID buffer created in initialize before the DataStoreProvider is built, a fifth entry in the buffer array holding it, a protected field for it, and a case 4 in getResults that reads column 1 with getLong. The cursor comment in initialize gets "4 description lookup" added to its list so it stays true.

The check itself lives in a new protected CheckDescricao(long excludeID) next to AddNotFound, together with a small AddError(id, description). AddError builds the same kind of type-1 message that AddNotFound builds. When the description is blank, CheckDescricao adds the required-field error and returns before executing cursor 4, so no cursor is left open or closed needlessly. Otherwise it executes cursor 4. If the status is not 101 it adds a duplicate error naming the trimmed description and the conflicting ID read from the buffer, and then it closes the cursor.

Save calls CheckDescricao(0) right after clearing the messages and returns if Success reports an error. That early return happens before the date is stamped and before the INSERT, so a rejected Save leaves the ID and the registration date exactly as they were. The summary comment says so now. Passing 0 excludes no real row, because the IDs the database hands out probably start at 1. I put that in a comment so the assumption is visible.

Update checks only when the description dirty flag is set, and it excludes its own ID. There are two reasons for this. First, keeping the current description, or changing only its case, is not a conflict with itself. Second, a caller that only changes the situation does not trip over duplicates that may already exist in data saved before this rule. Since the flag is never cleared, a later Update on the same object checks the description again. That is harmless, because it excludes its own row.

For Delete I append RETURNING CentroArmazenagemID to the DELETE and test getStatus(3) against 101, the same pattern Update uses. getResults still needs no case for cursor 3, because the returned ID only signals that a row matched. The comment in getResults is widened to say this for DELETE as well as UPDATE. Delete also starts with AV8Messages.Clear, so Success after a delete describes that delete alone.

Take a Save with the description "   " and situation 1. Today this inserts a row with the description of three spaces and sets the ID from RETURNING. Afterwards no INSERT runs, the ID keeps its previous value, and GetMessages holds one type-1 message with Id "DescricaoRequired". Take a second example: a row 7 holds "Galpao Sul", and a new object saves "GALPAO SUL ". Today a second row is created. Afterwards cursor 4 finds row 7, and the message reads: Já existe Centro de Armazenagem com a descrição "GALPAO SUL" (ID 7). Delete of a missing ID 99 today leaves Success true. Afterwards the list holds the existing RecordNotFound text: Não existe Centro de Armazenagem com ID 99.

There are a few edge cases to pin down. Update on an ID that does not exist, with a dirty description, runs the duplicate check first. If that check passes, Update then reaches the UPDATE and reports not found as before. A rejected Update never reaches cursor 2, so only the rule's message appears, not a not-found message as well. The match ignores case and surrounding blanks only. Inner spacing and accents are compared as stored, and how UPPER treats accented letters depends on the database collation, which still has to be checked against the production database. The check and the write are separate statements, so two concurrent Saves can still both pass. A unique index on the normalised description would close that window, but it is a schema change outside this class. The callers Load, Save and Update keep their existing signatures, and Load is untouched.

Tests should cover the following:
- Save with an empty description and with an all-blank one fails and leaves the ID unchanged.
- Save with a description matching an existing row in different case and with extra blanks fails, and its message names that row's ID.
- Update of a row that keeps its own description succeeds.
- Update that only sets the situation succeeds even when another row shares its description.
- Delete of an unknown ID makes Success false.
- A Load that fails, followed by a Delete that succeeds, leaves Success true.

@@ -91,11 +91,18 @@
       /// <summary>
       /// This inserts a new row whatever the current ID is. The database assigns the ID, and
       /// RETURNING brings it back through cursor 1's buffer. The registration date is always set to
-      /// this machine's current date, overwriting any earlier value.
+      /// this machine's current date, overwriting any earlier value. When the description breaks a
+      /// rule nothing is written, and the ID and the date keep what they held before.
       /// </summary>
       public void Save( )
       {
          AV8Messages.Clear();
+         // 0 excludes no row: the IDs the database hands out probably start at 1.
+         CheckDescricao(0);
+         if ( ! Success( ) )
+         {
+            return;
+         }
          gxTv_SdtCentroArmazenagem_Centroarmazenagemdatacadastro = DateTime.Today;
          /* Using cursor BC00013 */
          pr_default.execute(1, new Object[] {gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao, gxTv_SdtCentroArmazenagem_Centroarmazenagemsituacao, gxTv_SdtCentroArmazenagem_Centroarmazenagemdatacadastro});
@@ -103,9 +110,23 @@
          pr_default.close(1);
       }
 
+      /// <summary>
+      /// A description that was assigned is checked as in Save, leaving out this row itself, so a
+      /// row may keep its own description. One that was not assigned is not checked, which lets rows
+      /// saved before the rules existed still change their situation. When a rule is broken nothing
+      /// is written.
+      /// </summary>
       public void Update( )
       {
          AV8Messages.Clear();
+         if ( gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao_Isdirty )
+         {
+            CheckDescricao(gxTv_SdtCentroArmazenagem_Centroarmazenagemid);
+            if ( ! Success( ) )
+            {
+               return;
+            }
+         }
          /* Using cursor BC00014: what was not assigned goes as null and keeps its stored value */
          pr_default.execute(2, new Object[] {gxTv_SdtCentroArmazenagem_Centroarmazenagemid, (gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao_Isdirty ? gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao : null), (gxTv_SdtCentroArmazenagem_Centroarmazenagemsituacao_Isdirty ? gxTv_SdtCentroArmazenagem_Centroarmazenagemsituacao : null)});
          // The UPDATE returns a row only when the ID matched, so no row means there is no such
@@ -117,10 +138,19 @@
          pr_default.close(2);
       }
 
+      /// <summary>
+      /// Earlier messages are cleared, so Success reflects only this delete.
+      /// </summary>
       public void Delete( )
       {
+         AV8Messages.Clear();
          /* Using cursor BC00015 */
          pr_default.execute(3, new Object[] {gxTv_SdtCentroArmazenagem_Centroarmazenagemid});
+         // Like the UPDATE, the DELETE returns a row only when the ID matched.
+         if ( pr_default.getStatus(3) == 101 )
+         {
+            AddNotFound();
+         }
          pr_default.close(3);
       }
 
@@ -140,6 +170,33 @@
       protected void AddNotFound( )
       {
          AV8Messages.Add(new SdtMessages_Message { Id = "RecordNotFound", Type = 1, Description = "Não existe Centro de Armazenagem com ID " + gxTv_SdtCentroArmazenagem_Centroarmazenagemid + "." }, 0);
+      }
+
+      /// <summary>
+      /// The description is what users tell centres apart by, so it must hold more than blanks and
+      /// must differ from every other row's, ignoring case and surrounding blanks. excludeID is the
+      /// row that may keep it: the one being updated.
+      /// </summary>
+      protected void CheckDescricao( long excludeID )
+      {
+         if ( String.IsNullOrWhiteSpace(gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao) )
+         {
+            AddError("DescricaoRequired", "A descrição do Centro de Armazenagem é obrigatória.");
+            return;
+         }
+         /* Using cursor BC00016 */
+         pr_default.execute(4, new Object[] {gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao, excludeID});
+         if ( pr_default.getStatus(4) != 101 )
+         {
+            AddError("DescricaoDuplicated", "Já existe Centro de Armazenagem com a descrição \"" + gxTv_SdtCentroArmazenagem_Centroarmazenagemdescricao.Trim() + "\" (ID " + BC00016_A5CentroArmazenagemID[0] + ").");
+         }
+         pr_default.close(4);
+      }
+
+      protected void AddError( string id ,
+                               string description )
+      {
+         AV8Messages.Add(new SdtMessages_Message { Id = id, Type = 1, Description = description }, 0);
       }
 
       public void initialize( )
@@ -151,7 +208,9 @@
          BC00012_A44CentroArmazenagemSituacao = new short[1] ;
          BC00012_A45CentroArmazenagemDataCadastro = new DateTime[] {DateTime.MinValue} ;
          BC00013_A5CentroArmazenagemID = new long[1] ;
-         // The buffers are indexed by cursor number (0 select, 1 insert, 2 update, 3 delete) and
+         BC00016_A5CentroArmazenagemID = new long[1] ;
+         // The buffers are indexed by cursor number (0 select, 1 insert, 2 update, 3 delete,
+         // 4 description lookup) and
          // getResults fills them in place. Each entry must match its case there, and replacing a
          // BC array after this point would leave the provider writing into the old one.
          pr_default = new DataStoreProvider(context, new centroarmazenagem_bc__default(),
@@ -165,6 +224,9 @@
                , new Object[] {
                }
                , new Object[] {
+               }
+               , new Object[] {
+               BC00016_A5CentroArmazenagemID
                }
             }
          );
@@ -183,6 +245,7 @@
       protected short[] BC00012_A44CentroArmazenagemSituacao ;
       protected DateTime[] BC00012_A45CentroArmazenagemDataCadastro ;
       protected long[] BC00013_A5CentroArmazenagemID ;
+      protected long[] BC00016_A5CentroArmazenagemID ;
    }
 
    public class centroarmazenagem_bc__default : DataStoreHelperBase
@@ -195,7 +258,8 @@
          "SELECT CentroArmazenagemDescricao, CentroArmazenagemSituacao, CentroArmazenagemDataCadastro FROM CentroArmazenagem WHERE CentroArmazenagemID = $1",
          "INSERT INTO CentroArmazenagem(CentroArmazenagemDescricao, CentroArmazenagemSituacao, CentroArmazenagemDataCadastro) VALUES($1, $2, $3::date) RETURNING CentroArmazenagemID",
          "UPDATE CentroArmazenagem SET CentroArmazenagemDescricao = COALESCE($2, CentroArmazenagemDescricao), CentroArmazenagemSituacao = COALESCE($3, CentroArmazenagemSituacao) WHERE CentroArmazenagemID = $1 RETURNING CentroArmazenagemID",
-         "DELETE FROM CentroArmazenagem WHERE CentroArmazenagemID = $1"
+         "DELETE FROM CentroArmazenagem WHERE CentroArmazenagemID = $1 RETURNING CentroArmazenagemID",
+         "SELECT CentroArmazenagemID FROM CentroArmazenagem WHERE UPPER(TRIM(CentroArmazenagemDescricao)) = UPPER(TRIM($1::varchar)) AND CentroArmazenagemID <> $2 LIMIT 1"
       };
 
       public override string getStatement( int cursor ,
@@ -209,7 +273,7 @@
                                        Object[] buf )
       {
          // Columns count from 1 in SELECT-list order. Cursors 2 and 3 have no case, so the ID
-         // returned by UPDATE only tells whether a row matched and is never read.
+         // returned by UPDATE and DELETE only tells whether a row matched and is never read.
          switch ( cursor )
          {
                case 0 :
@@ -220,6 +284,9 @@
                case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
+               case 4 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
          }
       }
 
